Stepping to the next or previous invoice number always moves the selection form: its year, month and serial are overwritten and keyboard events are queued, even when the caller only wants to know which number comes next. A caller should be able to ask for the neighbouring number as a preview. It should get the number from v_nowy_nr_faktury, while the form's three values stay as they were and no key or user action is queued. A preview must affect only the call that asks for it, so ordinary stepping keeps working exactly as it does today.

The program does two jobs in one go. It obtains the neighbouring invoice number from one of two child programs and stores it in v_nowy_nr_faktury, then it straight away cuts that string up and writes the pieces into parent.v_rok_fakt_wlasn.Rok, parent.v_mc_fakt_wlasn.Miesiac and parent.v_nr_fakt_wlasn. Nothing stands between the lookup and the write, so finding out the number and moving to it are the same act.

The closing step has the same shape. TaskFinalize queues a Tab when FieldInp(1) equals FieldNum(30), and its comment says the user action 20 event is queued in every case. So even a caller who saved the three parent values and put them back would still leave an event in the keyboard queue, and the form would probably react to it. A preview therefore has to hold back both effects; stopping only the write would be half a feature.

A concrete case shows it. Suppose the parent stands on register ABC, 2014, month 3, number 16, and the child returns ABC/2014/03/00017. Today the parse reads four characters at offset 4, two at 9 and five at 12, so the parent ends up on 2014, 3 and 17, and the user action is queued. With a preview, v_nowy_nr_faktury still ends up as ABC/2014/03/00017, but the parent stays on 2014, 3 and 16 and nothing goes to the keyboard queue.

I put the choice in a second Run overload that takes the direction and a preview flag. The existing Run with a single nullable bool keeps its signature, and the new overload simply delegates to it, so the direction is handled in one place and a null direction still means keeping the current one. Since the parameter counts differ, a call with one argument cannot become ambiguous, and Wybor, which creates this program through Provide(this), needs no change.

The obvious alternative is to copy the pattern of v_P_Czy_nastepny, where a passed value stays in its backing field. I don't want that here. If the flag survived the call, a form that previews and then steps on the same instance through the one-argument Run would silently go nowhere. So the flag is private, is set just for the delegated call, and is cleared in a finally block. Even if a child program throws during a preview, the next ordinary step moves the parent as usual.

I also leave the flag out of the field registration. TaskFinalize compares FieldInp(1) with FieldNum(30), which look like lookups by field number, and registering another field might shift what those numbers mean. The flag is never shown on a form and has no need of a dirty marker or an update event, so a plain private field is enough and leaves that comparison alone.

In TaskInitialize I wrap only the three parent assignments in a check of the flag. The child still runs, and its v_P_Nr_faktury is still assigned to v_nowy_nr_faktury through the property, because that is the answer a previewing caller reads. The comment about the fixed offsets stays with the parsing it describes. A register prefix that isn't three characters long would still be cut in the wrong places on an ordinary step; a preview skips the cutting and hands over the whole string, so it doesn't meet that limit.

In TaskFinalize I return before the FieldInp comparison rather than nesting the whole body, since a preview has nothing to do there. The summary above that method claims the user action is queued in every case, which would become false, so it has to say that a preview queues nothing. The description at the top of the class likewise speaks of writing back into the parent and queuing events, so it gains a sentence on the preview.

One thing remains to be checked: whether the two child programs have effects of their own when they run. They receive false for both boolean arguments, and their only result used in this step is v_P_Nr_faktury, so they are probably plain lookups, but the promise of a preview covers only what this class does to the parent and the queue. The current v_nowy_nr_faktury is also passed to the child as its last argument, so a step after a preview on one instance hands over the previewed number, just as a second ordinary step hands over the first one's result.

A test should preview in both directions and assert that v_nowy_nr_faktury holds the child's number, that the parent's year, month and number are untouched, and that no event is queued. It should then call the one-argument Run on the same instance and see the parent move and the user action arrive. A third case should make the child throw during a preview and confirm that the following ordinary step still writes to the parent. Passing false as the preview flag should match the one-argument call.

@@ -5,7 +5,8 @@
  * Nastepny_nr_faktury or Poprzedni_nr_faktury, chosen by v_P_Czy_nastepny, and stores and parses
  * the number it returns. The row loop never loads a row, so control passes straight to
  * TaskFinalize, which queues keyboard events. Terminate then shuts down whichever child programs
- * were created.
+ * were created. A preview run only stores the number in v_nowy_nr_faktury: it writes nothing back
+ * into the parent and queues no keyboard events.
  */
 namespace Zapotrz.Zatwierdzanie_faktury_2014
 {
@@ -35,6 +36,11 @@
         public Wybor parent;
         public Zapotrz.Nastepny_nr_faktury.Nastepny_nr_faktury ProgNastepny_nr_faktury;
         public Zapotrz.Poprzedni_nr_faktury.Poprzedni_nr_faktury ProgPoprzedni_nr_faktury;
+        /// <summary>
+        /// True only while a preview run is in progress. It is not registered in the FieldStack, so
+        /// the field numbers used by TaskFinalize are not affected.
+        /// </summary>
+        private bool field_v_P_Czy_podglad;
         public PoprzNast_NrFaktury()
         {
             this.RegisterFields();
@@ -209,20 +215,29 @@
                 this.ProgPoprzedni_nr_faktury.Run((((((((this.parent.v_rejestr_fak_wlas + @"/") + Language.Str(this.parent.v_rok_fakt_wlasn.Rok, @"4P0Z0")) + @"/") + Language.Str(this.parent.v_mc_fakt_wlasn.Miesiac, @"2P0Z0")) + @"/") + Language.Str(this.parent.v_nr_fakt_wlasn, @"5P0Z0")) + @""), new System.Nullable<bool>(false), new System.Nullable<bool>(false), @v_nowy_nr_faktury);
                 @v_nowy_nr_faktury = this.ProgPoprzedni_nr_faktury.v_P_Nr_faktury;
             }
-            // The offsets are fixed at 4, 9 and 12 with lengths 4, 2 and 5, so a register prefix
-            // of a different length would shift which characters are read as year, month and
-            // number.
-            this.parent.v_rok_fakt_wlasn.Rok = ((int)(Language.Val(Strings.SSubstring(@v_nowy_nr_faktury, 4, 4), @"4")));
-            this.parent.v_mc_fakt_wlasn.Miesiac = ((int)(Language.Val(Strings.SSubstring(@v_nowy_nr_faktury, 9, 2), @"2")));
-            this.parent.v_nr_fakt_wlasn = ((int)(Language.Val(Strings.SSubstring(@v_nowy_nr_faktury, 12, 5), @"5")));
-        }
-        
-        /// <summary>
-        /// Queues a Tab key only when FieldInp(1) equals FieldNum(30); the user action 20 event is
-        /// queued in every case, after any Tab.
+            // A preview leaves the parent on its current number; the caller reads the result from
+            // v_nowy_nr_faktury.
+            if ((this.field_v_P_Czy_podglad == false))
+            {
+                // The offsets are fixed at 4, 9 and 12 with lengths 4, 2 and 5, so a register
+                // prefix of a different length would shift which characters are read as year,
+                // month and number.
+                this.parent.v_rok_fakt_wlasn.Rok = ((int)(Language.Val(Strings.SSubstring(@v_nowy_nr_faktury, 4, 4), @"4")));
+                this.parent.v_mc_fakt_wlasn.Miesiac = ((int)(Language.Val(Strings.SSubstring(@v_nowy_nr_faktury, 9, 2), @"2")));
+                this.parent.v_nr_fakt_wlasn = ((int)(Language.Val(Strings.SSubstring(@v_nowy_nr_faktury, 12, 5), @"5")));
+            }
+        }
+        
+        /// <summary>
+        /// A preview run queues nothing. Otherwise queues a Tab key only when FieldInp(1) equals
+        /// FieldNum(30); the user action 20 event is then queued in every case, after any Tab.
         /// </summary>
         private void TaskFinalize()
         {
+            if ((this.field_v_P_Czy_podglad == true))
+            {
+                return;
+            }
             if ((this.reflect.FieldInp(1) == this.reflect.FieldNum(30)))
             {
                 Keyboard.KeyPut(EventDefs.KeyTab);
@@ -244,6 +259,26 @@
             this.TaskFinalize();
             this.Terminate();
             FormStack.Stack.Remove(this.executionControl);
+        }
+        
+        /// <summary>
+        /// Runs with an optional preview. When Paramv_P_Czy_podglad is true, the number is only
+        /// stored in v_nowy_nr_faktury; the parent keeps its year, month and number, and no
+        /// keyboard events are queued. The preview applies to this call alone. The direction is
+        /// handled as in Run(bool?).
+        /// </summary>
+        public virtual void Run(bool? Paramv_P_Czy_nastepny, bool Paramv_P_Czy_podglad)
+        {
+            this.field_v_P_Czy_podglad = Paramv_P_Czy_podglad;
+            try
+            {
+                this.Run(Paramv_P_Czy_nastepny);
+            }
+            finally
+            {
+                // Cleared even after an exception, so a later ordinary run moves the parent.
+                this.field_v_P_Czy_podglad = false;
+            }
         }
         
         /// <summary>
